The camera is labelled as orbit with zoom and exposes minimum and maximum distances, but nothing ever changes the distance. In the garage view, users should be able to pinch with two fingers to zoom between those limits, without the camera also spinning.

Today `distance` is only read. It scales the horizontal orbit speed and sets the camera offset through `negDistance`. `distanceMin` and `distanceMax` are declared but nothing uses them, so the zoom the component menu promises does not exist. Outside the game (`inGame == false`), any touch sets `touch_actived = 0`. With two fingers down, touch 0 therefore keeps orbiting the camera, and the second finger does nothing.

I am limiting pinch zoom to `inGame == false`. In game, two touches already mean something else: one finger probably holds the steering wheel (`FG_Steering_Wheel.touch_id`) and the other orbits. Reading those two fingers as a pinch would make the camera zoom while the player steers. Outside the game there is no such conflict. I measure the pinch the usual way. I compare the current gap between the two touches with the gap from the previous frame, which I rebuild from `position - deltaPosition`. The change in gap is scaled by a new public `pinchSpeed`, so it can be tuned in the inspector like `xSpeed` and `ySpeed`. The new distance is then clamped with `Mathf.Clamp` to `distanceMin`..`distanceMax`. While a pinch is active I also skip the orbit step. Otherwise every zoom gesture would rotate the view as well, because touch 0 moves during a pinch.

Edge cases: one touch outside the game still orbits exactly as before, and all in-game touch handling is unchanged. Distance is clamped only when a pinch happens, so a scene that sets a distance outside the limits keeps it until the first pinch. The position math after the orbit block already uses `distance`, so no other part needs to change. A test should check that fingers moving apart reduce `distance`, that the result never leaves the configured limits, and that `x`/`y` do not change during a pinch.

Example with the default `distance` of 5 and a `pinchSpeed` of 0.01: the fingers spread from a gap of 100 to 150 pixels. Today the distance stays 5 and touch 0 orbits the camera. With the new behaviour the distance becomes 5 - 50 × 0.01 = 4.5 and the orbit angles stay put. A large spread, say 1000 pixels, gives -5, which is clamped to 0.5.

@@ -14,6 +14,7 @@
 
     public float distanceMin = 0.5f;
     public float distanceMax = 15f;
+    public float pinchSpeed = 0.01f;
 
     private float x = 0.0f;
     private float y = 0.0f;
@@ -113,7 +114,20 @@
 
 
 
-            if (FG_Object_Rotating._isRotating == true && touch_actived != -1)
+            // Outside the game, two fingers pinch to zoom between distanceMin and distanceMax
+            // instead of orbiting.
+            bool pinching = false;
+            if (inGame == false && Input.touchCount == 2)
+            {
+                Touch touchZero = Input.touches[0];
+                Touch touchOne = Input.touches[1];
+                float prevGap = ((touchZero.position - touchZero.deltaPosition) - (touchOne.position - touchOne.deltaPosition)).magnitude;
+                float gap = (touchZero.position - touchOne.position).magnitude;
+                distance = Mathf.Clamp(distance - (gap - prevGap) * pinchSpeed, distanceMin, distanceMax);
+                pinching = true;
+            }
+
+            if (FG_Object_Rotating._isRotating == true && touch_actived != -1 && pinching == false)
             {
 
                 if (inGame == true && free_camera_arrows.activeInHierarchy == true)
